KeyResponse hands callers an optional expiration date and nothing more. Anyone who wants to know whether a key is still usable, or should be renewed soon, must compare dates alone, handling the missing date and the mix of UTC, local and unmarked times. We want the response itself to say, for a given moment and a renewal margin, whether the key is valid, close to expiring, expired or without a date, and how much time it has left. Unmarked dates count as UTC, and a negative margin is rejected. Stored values must stay exactly as received.

KeyResponse is a carrier of data. Its ExpirationDate is a nullable DateTime, and the constructor copies the argument into it without any check. That is a sensible way to hold what the service returns, but it leaves the meaning of the date entirely to the reader. Nothing around the property says what a null means, how the time zone is to be read, or whether the key is still good at the exact instant the date names.

The need follows from that. A caller who fetches a key to encrypt something has one practical question, which is whether to go on using it or ask for another. Today the answer takes a null check, a time conversion and a comparison, written at each call site. Each of those steps has a plausible wrong version, and two call sites can easily disagree about the same key.

The time conversion is the step most likely to go wrong quietly. Subtracting or comparing two DateTime values in .NET looks only at the ticks and ignores Kind. A UTC expiration compared with DateTime.Now therefore compiles, runs and is off by the local offset. The API client fills KeyResponse through JsonConvert.DeserializeObject, and Json.NET by default keeps a trailing Z as Utc, turns an explicit offset into Local and leaves a bare date Unspecified, so any of the three kinds can probably turn up.

Take an expiration of 2024-06-10 12:00 UTC and a machine at UTC-6 whose clock reads 07:30 that day. In UTC that moment is 13:30, so the key ran out an hour and a half earlier. With only the present property, a direct subtraction of the local clock gives four and a half hours still to go. Under the new lines GetRemainingLifetime turns both sides into UTC first, gets a negative span and returns zero, and GetValidity answers Expired.

I want two answers and not one. The first is the time left, as a nullable TimeSpan, which suits a caller who schedules a refresh or shows a figure. The second is a state, for a caller who only has to branch. The state is built on the time left, so the conversion and the handling of a missing date exist once and the two can never contradict each other.

A pair of booleans, one for expired and one for expiring soon, would be the smaller interface. I decide against it because a missing date fits neither: false for both reads as a healthy key, when in truth no date is known. An enum with four members makes that case explicit. I call it NoExpirationDate and not something that promises an endless key, because all the class knows is that no date came with the response.

These have to be methods and not computed properties. The moment and the margin are inputs, which already points that way, but there is a second reason: KeyResponse goes through a JSON library, and a public getter would show up as an additional field wherever an instance is serialized. Methods leave the JSON shape of the type alone, and the parameterless constructor stays available to the deserializer.

The moment is a parameter, so the class never reads the clock. A caller passes DateTime.UtcNow or DateTime.Now and gets the same answer, since both are converted. It also lets a caller ask about a later instant, such as the planned end of a long download, and it allows a test to use fixed dates without replacing the system clock.

For a DateTime with no kind I have to choose a reading. ToUniversalTime would treat it as local time, which makes the same response expire at different instants depending on the machine that reads it. Taking it as UTC gives one answer everywhere, so toUtc marks Unspecified values as Utc and converts the rest. Whether the service ever sends a bare date, and in which zone it means it, still has to be checked; the rule is written on the property so that nobody has to infer it.

The conversion happens only while calculating. I could normalise the date in the constructor instead, but deserialization probably goes through the parameterless constructor and the setter, so that would cover only part of the instances. It would also change the value that existing readers of ExpirationDate get back. Leaving the stored date alone keeps the constructor's promise that values are kept as given.

The boundaries deserve care. A key whose expiration equals the moment asked about is Expired, because nothing is left of it. Time left is never negative: anything past the date is reported as zero, so zero and Expired always go together. A key with exactly the margin left counts as ExpiringSoon, since the margin is the point from which the caller wants to renew.

A second example shows the margin at work. With an unmarked expiration of 2024-06-10 12:00 and a moment of 2024-06-08 12:00 UTC, two days remain. A margin of three days gives ExpiringSoon, a margin of exactly two days gives ExpiringSoon too, and one day gives Valid. Today the object offers only the date for this key, and every one of those decisions is the caller's own arithmetic.

A margin of zero is legitimate and simply switches the early warning off, because any positive time left is greater than zero. A negative margin has no meaning, and accepting it would behave like zero while hiding a sign mistake, so GetValidity throws ArgumentOutOfRangeException for it. That check comes first, so the mistake surfaces even for a key that has no date.

Tests should pin the four states, the two boundary instants, and the same instant given as Utc and as Local yielding the same span. They should also cover an Unspecified date read as UTC, a null date giving a null span and NoExpirationDate, and the rejected negative margin. One more check is worth having: ExpirationDate, including its Kind, is the same after both calls. The comments on the property and the constructors also need to state what a missing date means, because that is now part of the behaviour callers rely on.

@@ -4,6 +4,28 @@
 namespace IxreNex.XmlDownload.PlatformCFDI.Utils
 {
     /// <summary>
+    /// Estado de vigencia de una llave en un momento dado.
+    /// </summary>
+    public enum KeyValidity
+    {
+        /// <summary>
+        /// La llave no informa una fecha de expiración.
+        /// </summary>
+        NoExpirationDate,
+        /// <summary>
+        /// La llave está vigente y fuera del margen de renovación.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// La llave está vigente, pero expira dentro del margen de renovación.
+        /// </summary>
+        ExpiringSoon,
+        /// <summary>
+        /// La llave ya expiró.
+        /// </summary>
+        Expired
+    }
+    /// <summary>
     /// Clase KeyResponse con las propiedades necesarias para obtener
     /// una llave o clave de tipo X.509 para el procesamiento con el servicio de cifrado. 
     /// </summary>
@@ -27,6 +49,8 @@
         public string KeyType { get; set; }
         /// <summary>
         /// Tipo de datos DateTime de fecha de expiración de la llave retornada.
+        /// Es null cuando no se informa una fecha. Se conserva tal como se recibe; para calcular
+        /// la vigencia, una fecha sin zona horaria (DateTimeKind.Unspecified) se interpreta como UTC.
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
         /// <summary>
@@ -41,11 +65,12 @@
         /// <param name="version">Versión del servicio.</param>
         /// <param name="usage">Uso de la llave.</param>
         /// <param name="size">Tamaño de la llave en bytes.</param>
-        /// <param name="expirationDate">Fecha de expiración.</param>
+        /// <param name="expirationDate">Fecha de expiración, o null si no se informa.</param>
         public KeyResponse(string base64Key, string keytype, string version, string usage,int size, DateTime? expirationDate)
         {
             // Values are stored as given, with no check; Size is taken in bytes, and a null
-            // ExpirationDate is kept as null.
+            // ExpirationDate is kept as null, which GetValidity reports as NoExpirationDate. The
+            // date is not converted to UTC here, only while the remaining time is calculated.
             Base64Key = base64Key;
             ExpirationDate = expirationDate;
             KeyType = keytype;
@@ -55,8 +80,67 @@
         }
         /// <summary>
         /// Constructor sin parámetros de la clase KeyResponse.
+        /// La llave queda sin fecha de expiración hasta que se asigne ExpirationDate.
         /// </summary>
         public KeyResponse() { }
+        /// <summary>
+        /// Obtener el tiempo de vigencia que le queda a la llave en el momento indicado.
+        /// </summary>
+        /// <param name="moment">Momento a evaluar, en UTC o en hora local; sin zona horaria se
+        /// interpreta como UTC.</param>
+        /// <returns>Tiempo restante, cero si la llave ya expiró, o null si no se informa una
+        /// fecha de expiración.</returns>
+        public TimeSpan? GetRemainingLifetime(DateTime moment)
+        {
+            if (!ExpirationDate.HasValue)
+            {
+                return null;
+            }
+            // Subtracting DateTime values ignores their Kind, so both sides are taken to UTC first.
+            TimeSpan remaining = toUtc(ExpirationDate.Value) - toUtc(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Obtener el estado de vigencia de la llave en el momento indicado.
+        /// </summary>
+        /// <param name="moment">Momento a evaluar, en UTC o en hora local; sin zona horaria se
+        /// interpreta como UTC.</param>
+        /// <param name="renewalMargin">Tiempo antes de la expiración a partir del cual conviene
+        /// renovar la llave. Con cero no se avisa con anticipación.</param>
+        /// <returns>Estado de vigencia de la llave.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si el margen es negativo.</exception>
+        public KeyValidity GetValidity(DateTime moment, TimeSpan renewalMargin)
+        {
+            if (renewalMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewalMargin));
+            }
+            TimeSpan? remaining = GetRemainingLifetime(moment);
+            if (!remaining.HasValue)
+            {
+                return KeyValidity.NoExpirationDate;
+            }
+            // The remaining time is never negative; zero covers the exact instant of expiration
+            // and everything after it.
+            if (remaining.Value == TimeSpan.Zero)
+            {
+                return KeyValidity.Expired;
+            }
+            return remaining.Value <= renewalMargin ? KeyValidity.ExpiringSoon : KeyValidity.Valid;
+        }
+        /// <summary>
+        /// Convertir una fecha a UTC; una fecha sin zona horaria se toma como UTC.
+        /// </summary>
+        /// <param name="value">Fecha a convertir.</param>
+        /// <returns>Fecha en UTC.</returns>
+        private static DateTime toUtc(DateTime value)
+        {
+            // ToUniversalTime would read an Unspecified value as local time, and the result would
+            // then depend on the machine.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
     /// <summary>
     /// Request de tipo DecryptCertificateRequest para el servicio de cifrado.
